PlayerChestDescr.CheckValid accepts upgrade tables whose levels are out of order or repeated. GetUpgradeValue assumes the last entry holds the highest level, so such a table quietly gives the wrong data. An empty table also crashes the lookup. Validation should reject these tables, and the lookup should not throw.

For any level above the level of `Upgrades[Upgrades.Length - 1]`, GetUpgradeValue returns that last entry's value. For lower levels it returns the first entry whose level matches exactly. This only works if the array is sorted by strictly ascending level. CheckValid never checks that. It only checks each entry on its own (level at most 50, non-negative cost, time and reward, positive capacity). Take a table with levels 1, 4, 2. It passes validation today. Asking for level 9 then returns level 2's data instead of level 4's. Asking for level 3 also returns level 2's data, because 3 is above the last entry's level. With duplicate levels such as 1, 2, 2, the exact-match lookup silently picks the first of the two. The method's doc comment expects a single record per level. There is a second flaw: an array that is non-null but empty makes `Upgrades[Upgrades.Length - 1]` throw IndexOutOfRangeException. It does not return the documented null.

I could make the lookup search for the entry with the highest level instead of taking the last one. That still leaves duplicate levels ambiguous, and every call would pay for the scan. The table is static data that goes through CheckValid anyway, so the right place to catch bad data is validation. I will require each entry's level to be strictly greater than the previous one. A violation gives "upgrades_not_ascending level(N)", where N is the first offending level. This follows the existing "... level(N)" style. In GetUpgradeValue, an empty array returns null the same way a null array does. I will also reword the fallback comment to say it relies on that ordering.

The order check runs after the per-entry check. A table that already fails on an entry keeps its current message, such as "capacity_negative_or_zero level(2)" or "uplevel_too_much:51". The empty and null cases still return "upgardes_empty" and "upgardes_null" first. Ascending tables such as levels 1, 2, 4 stay valid and look up exactly as before. Level 9 still gives level 4's capacity, level 3 still gives null, and a fresh descriptor still gives null.

Tests should pin down these cases. Levels 1, 4, 2 are refused with "upgrades_not_ascending level(2)". Levels 1, 2, 2 are refused with the same code. `new PlayerChestDescr { Upgrades = new PlayerChestUpgradeDescr[0] }.GetUpgradeValue(1)` returns null and does not throw.

@@ -124,10 +124,11 @@
         /// <returns>null, если единственной записи на данном уровне не найдено</returns>
         public PlayerChestUpgradeValue GetUpgradeValue(byte inLevel)
         {
-            if (Upgrades == null) return null;
-            // Levels above the last array entry's level reuse that entry's value. With entries for
-            // levels 1 to 10, asking for 12 returns level 10's data. Lower levels need an exact
-            // match and give null when no entry has that level.
+            if ((Upgrades == null) || (Upgrades.Length == 0)) return null;
+            // Levels above the last array entry's level reuse that entry's value. CheckValid
+            // requires strictly ascending levels, so the last entry is the highest one. With
+            // entries for levels 1 to 10, asking for 12 returns level 10's data. Lower levels need
+            // an exact match and give null when no entry has that level.
             if (inLevel > Upgrades[Upgrades.Length - 1].Level)
                 return Upgrades[Upgrades.Length - 1].Value;
             PlayerChestUpgradeDescr levelDescr = Array.Find(Upgrades, u => { return (u.Level == inLevel); });
@@ -159,6 +160,17 @@
                 return invalidUpgrade.CheckValid(ref sErrCode);
             }
 
+            // GetUpgradeValue treats the last entry as the highest level and expects one entry
+            // per level, so levels must be strictly ascending.
+            for (int i = 1; i < Upgrades.Length; i++)
+            {
+                if (Upgrades[i].Level <= Upgrades[i - 1].Level)
+                {
+                    sErrCode = string.Format("upgrades_not_ascending level({0})", Upgrades[i].Level);
+                    return false;
+                }
+            }
+
             return true;
         }
 
